When a target answers a start command with "succeeded", we hold back the success report for a settling period, because a project that fails to start may still send a failed status in that time. That period does not do its job today. A failure arriving within it does not prevent the success report, and if the acknowledgement never arrives, the period is skipped entirely.

Please make the settling period count in both cases. Each start should report a single outcome, with late or repeated replies ignored afterwards, and a task stopped during the period should not announce success later.

The wait after "succeeded" exists for one purpose, and the comment on WaitForProjectInitialization states it: the status update is expected to be failed in case of a projectstartfailed error. So "succeeded" from the target is provisional, and the task holds back its own verdict for 25 seconds on a CE target or 10 seconds on a PC, counted from the acknowledgement.

The present code cannot act on what it waits for. The reply handler calls WaitForProjectInitialization, which ends in Thread.Sleep, and when the sleep returns the handler sets Status to StatusProjectStarted and raises Success unconditionally. Nothing between the sleep and the raise looks at whether anything has happened in the meantime. The wait only delays the success report and never gives a failure the chance to replace it.

What becomes of the failed reply depends on how replies are delivered. If they come one at a time on a single receiving thread, which is probably the case, the sleep holds that thread, and the failure is handled only after Success has gone out. If they can overlap, Failed is raised first and Success follows it. In both cases the listener gets two contradictory outcomes, and no ordering gives the right one.

The second weakness is in how the period is measured. The elapsed time is DateTime.Now minus m_AckReceived, and m_AckReceived starts as DateTime.MinValue. The messages travel over UDP, so an acknowledgement can get lost or arrive after the "succeeded" it belongs to. The difference is then about two thousand years, neither comparison against the starting times holds, remainingTime stays at zero and the settling period disappears.

Take a CE target that acknowledges at 12:00:00, reports "succeeded" at 12:00:05 and reports a failure at 12:00:15. Today the handler computes five seconds since the acknowledgement, sleeps for the remaining twenty and raises Success at 12:00:25, whatever came in at 12:00:15. With the new lines, the "succeeded" reply only arms a timer for those twenty seconds and returns. The failure at 12:00:15 is handled when it arrives, cancels the timer and raises Failed, and nothing follows at 12:00:25.

Take a PC target whose acknowledgement is lost and whose "succeeded" arrives three seconds after the command. Today Success is raised at once. With the new lines, GetRemainingInitializationTime sees that m_AckReceived is still DateTime.MinValue and returns the full ten seconds, so Success comes ten seconds after that reply unless a failure arrives first.

I considered measuring from the moment the command is sent when there is no acknowledgement. That gives a shorter wait, but the send time says nothing about when the target began its work, and the acknowledgement is allowed to take a long while: the project transfer constructs this task with 40000 for that timeout. Counting the full period from the "succeeded" reply can only err on the long side, by at most 25 seconds, which is the harmless direction for a check that looks for failures.

I also considered keeping the sleep and checking a failure flag after it. That helps only if another thread can set the flag while this one sleeps, and that is exactly what I cannot count on. Sleeping in short slices has the same flaw. The handler has to return for the next reply to be handled reliably, so a System.Threading timer is the right tool, and that namespace already provides the sleep used today.

Once the wait no longer blocks, other replies can arrive during it, and each needs a defined answer. A repeated "succeeded" must not arm a second timer, so WaitForProjectInitialization returns when one is pending. A late "ack" must not restart the timeout, since with StartProjectTimeout it could expire long after the outcome is known; the handler ignores it once the wait has begun or the outcome has been reported. A repeated "ack" before "succeeded" still restarts the timeout and moves the reference time, as it does now.

All three ways of finishing go through FinishStartProject, which claims the outcome under a lock and ignores every later attempt. The lock is needed because the settling timer runs on its own thread and can meet a failed reply at the same instant; whichever claims first is reported. The event itself is raised outside the lock, so a listener that calls back into the task does so without the lock being held. The timeout still calls base.OnTimeOut first and passes on the same status and message. The failed reply still sends StatusProjectStartFailed as both status and message, and success still carries an empty message.

Stop has to cancel a pending wait, otherwise a stopped task announces success some seconds later. I cancel only the wait there and do not mark the task as finished, because the base class may call Stop on the way to a timeout, and a finished mark set at that point would swallow the Failed report. Disposing a timer does not recall a callback that is already under way, so the callback compares the timer it belongs to with the current one and returns if they differ. The one-argument Timer constructor passes the timer itself as the state, which makes that comparison simple.

The timer is assigned and armed inside the lock. With a remaining time of zero the callback may run immediately, but it has to take the same lock before it looks at the field, so it always finds the field set. SendStartProject resets the finished mark, the acknowledgement time and any pending wait before it starts the timeout. Without that, a second start on the same instance could measure from the old acknowledgement or stay silent.

One thing changes for listeners apart from the outcome: Success is now raised from a timer thread instead of from the reply handler, even when no time remains. The timeout path has a callback signature with a state object, so Failed probably reaches listeners from a timer thread already, and they should cope. It is still worth checking that no listener of the success event relies on the receiving thread.

A test should feed replies through DecodeUdpReply and record the raised outcomes. The cases to pin down are "succeeded" followed by a failure within the period giving Failed alone, "succeeded" without an acknowledgement not giving Success at once, and a repeated "succeeded" giving one Success. A stop during the period should give no Success, and an "ack" after "succeeded" should not lead to a later timeout. The starting times are fixed fields of 25 and 10 seconds, so the tests that wait for Success are slow, and the PC target is the cheaper choice for them.

@@ -59,6 +59,7 @@
 
         protected override void Stop()
         {
+            CancelInitializationWait();
             base.Stop();
         }
 
@@ -85,8 +86,7 @@
         protected override void OnTimeOut(object state)
         {
             base.OnTimeOut(state);
-            Status = TextsIde.StatusProjectStartFailed;
-            RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, TextsIde.TimeoutOccurredWhenStartingProjectOnTarget);
+            FinishStartProject(CommunicationTaskState.Failed, TextsIde.StatusProjectStartFailed, TextsIde.TimeoutOccurredWhenStartingProjectOnTarget);
         }
 
         #endregion Base Class Overrides
@@ -96,6 +96,13 @@
         /// </summary>
         private void SendStartProject()
         {
+            lock (m_StateLock)
+            {
+                CancelInitializationWait();
+                m_IsFinished = false;
+                m_AckReceived = DateTime.MinValue;
+            }
+
             StartTimeOutTimer(StartProjectAckTimeout);
             Status = TextsIde.StatusStartingProject;
             if (!m_UnicodeProject)
@@ -121,24 +128,26 @@
                 {
                     if (commandStatus[1] == "ack")
                     {
+                        lock (m_StateLock)
+                        {
+                            // An ack that arrives after the succeeded status must not restart the time out
+                            if (m_IsFinished || m_InitializationTimer != null)
+                            {
+                                return;
+                            }
+                            m_AckReceived = DateTime.Now;
+                        }
                         StartTimeOutTimer(StartProjectTimeout);
-                        m_AckReceived = DateTime.Now;
                     }
                     else if (commandStatus[1] == "succeeded")
                     {
                         StopTimeOutTimer();
-
-                        var timeSinceAck = DateTime.Now - m_AckReceived;
-                        WaitForProjectInitialization(timeSinceAck);
-
-                        Status = TextsIde.StatusProjectStarted;
-                        RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Success, "");
+                        WaitForProjectInitialization();
                     }
                     else
                     {
                         StopTimeOutTimer();
-                        Status = TextsIde.StatusProjectStartFailed;
-                        RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, Status);
+                        FinishStartProject(CommunicationTaskState.Failed, TextsIde.StatusProjectStartFailed, TextsIde.StatusProjectStartFailed);
                     }
                 }
             }
@@ -146,27 +155,83 @@
 
         /// <summary>
         /// Expects the status update to be failed in case of a projectstartfailed error.
-        /// Only way to test would be using wireless.
-        /// </summary>
-        private void WaitForProjectInitialization(TimeSpan timeSinceAck)
-        {
-            TimeSpan remainingTime = new TimeSpan(0);
-            if (m_IsTargetCE)
-            {
-                if (timeSinceAck < m_CEProjectStartingTime)
-                {
-                    remainingTime = m_CEProjectStartingTime - timeSinceAck;    
-                }
-            }
-            else
-            {
-                if (timeSinceAck < m_PCProjectStartingTime)
-                {
-                    remainingTime =  m_PCProjectStartingTime - timeSinceAck;    
-                }
-            }
-
-            Thread.Sleep(remainingTime);
+        /// Does not block, so that such an update can be handled during the wait.
+        /// </summary>
+        private void WaitForProjectInitialization()
+        {
+            lock (m_StateLock)
+            {
+                if (m_IsFinished || m_InitializationTimer != null)
+                {
+                    return;
+                }
+
+                m_InitializationTimer = new Timer(OnInitializationTimeElapsed);
+                m_InitializationTimer.Change(GetRemainingInitializationTime(), TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Get the time left for the project to initialize. Without an ack the full starting time is used.
+        /// </summary>
+        private TimeSpan GetRemainingInitializationTime()
+        {
+            var startingTime = m_IsTargetCE ? m_CEProjectStartingTime : m_PCProjectStartingTime;
+            if (m_AckReceived == DateTime.MinValue)
+            {
+                return startingTime;
+            }
+
+            var timeSinceAck = DateTime.Now - m_AckReceived;
+            return timeSinceAck < startingTime ? startingTime - timeSinceAck : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// No failure was received while the project was initializing
+        /// </summary>
+        /// <param name="state">the timer that elapsed</param>
+        private void OnInitializationTimeElapsed(object state)
+        {
+            lock (m_StateLock)
+            {
+                if (!ReferenceEquals(state, m_InitializationTimer))
+                {
+                    return;
+                }
+            }
+
+            FinishStartProject(CommunicationTaskState.Success, TextsIde.StatusProjectStarted, "");
+        }
+
+        private void CancelInitializationWait()
+        {
+            lock (m_StateLock)
+            {
+                if (m_InitializationTimer != null)
+                {
+                    m_InitializationTimer.Dispose();
+                    m_InitializationTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report the outcome of the project start. Only the first outcome of a start is reported.
+        /// </summary>
+        private void FinishStartProject(CommunicationTaskState state, string status, string message)
+        {
+            lock (m_StateLock)
+            {
+                if (m_IsFinished)
+                {
+                    return;
+                }
+                m_IsFinished = true;
+                CancelInitializationWait();
+            }
+
+            Status = status;
+            RaiseCommunicationTaskFinnished(this, state, message);
         }
 
         #endregion Methods ***************************************************
@@ -182,6 +247,10 @@
         private readonly TimeSpan m_PCProjectStartingTime = TimeSpan.FromSeconds(10);
 
         private DateTime m_AckReceived = DateTime.MinValue;
+
+        private readonly object m_StateLock = new object();
+        private Timer m_InitializationTimer;
+        private bool m_IsFinished;
 
         #endregion Private Members ***************************************************
     }
